The park, passes and notices adapters can only be stopped through the cancellation source the caller hands in. Several callers pass a brand new source that nothing ever cancels, so they have no say in how long they wait on a slow connection.

Let a caller optionally give each of the four adapters a time limit. When it runs out, the fetch should be cancelled and the usual Error result returned, carrying an exception that identifies a timeout rather than a cancellation by the caller. The caller's own source must stay uncancelled. Calls without a limit must behave as they do today.

Each of the four adapters takes a CancellationTokenSource, passes it straight to its fetch and awaits the answer. An exception is caught and comes back as an Error ResultValue tagged with the method's name. That covers failures, but not slowness: nothing in the adapters bounds the wait, so it lasts as long as the fetch lasts or until somebody cancels the source.

In practice often nobody can cancel it. The downloads repository, the data service and the saved home view model all call AdapterPark with a new CancellationTokenSource() written inline, keeping no reference to it. For those calls the parameter is a formality. They could build a source with a delay, but then an expired delay and a deliberate cancellation would both surface as a cancelled source, and every caller would have to work out the difference alone.

So I want an optional TimeSpan on each adapter, null by default and placed last. Existing calls such as AdapterNotices(new CancellationTokenSource()) or AdapterPark(park, cts) keep compiling unchanged. With null, the fetch receives the very same source object it receives now, with no linked source or timer in between, so its behaviour under cancellation is untouched. The additional await passes results and exceptions through as they are.

The tempting short version is to call CancelAfter on the source the caller passed. I reject it because the source belongs to the caller. The general sync hands a variable named cts to the parks list, the single park and the passes adapters, and that is probably one shared source. A limit set for the first fetch would then keep ticking and cancel a later one, or leave the source permanently cancelled after one slow answer. A linked source avoids this: cancelling the caller's source still reaches the fetch, while the deadline cancels only the linked one. Disposing it when the fetch ends also releases its timer and its registration on the caller's token.

Another route is to race the fetch against Task.Delay and return when the delay wins. That guarantees a prompt return, but the abandoned fetch keeps running and may still store data after the caller has been told it failed. Cancelling through the source uses the mechanism the fetches already accept. The price is that the limit only bites where the fetch observes its source. They probably all do, since each takes one, but that still has to be checked for each of the four.

When the deadline passes, the exception that comes out of the fetch depends on the HTTP layer: it may be an OperationCanceledException or a Flurl exception wrapped around one. I therefore don't filter on type but on state: the linked source is cancelled and the caller's is not. In that case I throw a TimeoutException with the original as its inner exception, and the adapter's existing catch turns it into the Error result. If the caller has cancelled as well, the filter doesn't match and the original exception goes through, so a deliberate cancellation is never relabelled as a timeout.

Take AdapterPark with a fresh source against a server that stays silent. Today the call waits for as long as Park itself waits. With a limit of TimeSpan.FromSeconds(10), the linked source is cancelled after ten seconds, Park throws, and the result carries a TimeoutException reading "The fetch did not finish within 00:00:10." If the same call gets its answer after two seconds, that result is returned as it stands and the linked source is disposed before its timer fires.

Some values at the edges need a thought. TimeSpan.Zero cancels at once, which is a fair reading of no time at all. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no deadline. Other negative values make CancelAfter throw an ArgumentOutOfRangeException, and since that happens inside the adapter's try, it too comes back as an Error result. If a fetch swallows the cancellation and returns a result of its own, that result is passed on unaltered, because I have no grounds to overrule it.

The logic belongs in one private helper that takes the fetch as a delegate, since four copies of the linked source and the filter would soon drift apart. The lambdas await the fetch instead of handing over its task, so the result converts to ResultValue just as it does in the present code. The comment at the top of the file describes what the adapters do on failure, so it should mention the limit too.

Tests should pin down the separation more than the timing. With a short limit and a fetch that honours its source, the result should be an Error carrying a TimeoutException, and the caller's source should still report IsCancellationRequested as false. With the caller's source cancelled before the call and a generous limit, no TimeoutException should appear. A call with no limit should hand the fetch the same source instance it was given.

@@ -2,7 +2,8 @@
  * Declares the API endpoint URLs for parks, passes, notices, messages and events. It also provides
  * adapter methods that call the matching fetch methods of this partial class. Each adapter catches
  * any exception and returns an Error ResultValue tagged with the method's name from Methods, so a
- * failure comes back as a result rather than a thrown exception.
+ * failure comes back as a result rather than a thrown exception. An adapter can also be given a
+ * timeout; when it runs out, the Error result carries a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -57,13 +58,44 @@
 		/// </summary>
 		private string TAG => LogTag.GetSourceForEvents();
 
-		public async Task<ResultValue> AdapterAllParks(CancellationTokenSource cts)
+		/// <summary>
+		/// Runs a fetch and cancels it once the timeout has passed. The caller's source is not cancelled
+		/// by this, so a source shared between several fetches stays usable. Without a timeout the fetch
+		/// gets the caller's source itself.
+		/// </summary>
+		private static async Task<ResultValue> FetchWithin(TimeSpan? timeout, CancellationTokenSource cts,
+			Func<CancellationTokenSource, Task<ResultValue>> fetch)
+		{
+			if (timeout == null)
+			{
+				return await fetch(cts);
+			}
+
+			using (var limited = CancellationTokenSource.CreateLinkedTokenSource(cts.Token))
+			{
+				limited.CancelAfter(timeout.Value);
+				try
+				{
+					return await fetch(limited);
+				}
+				// A cancellation by the caller keeps its own exception.
+				catch (Exception ex) when (limited.IsCancellationRequested && !cts.IsCancellationRequested)
+				{
+					throw new TimeoutException($"The fetch did not finish within {timeout.Value}.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the parks list. The optional timeout limits how long the fetch may take.
+		/// </summary>
+		public async Task<ResultValue> AdapterAllParks(CancellationTokenSource cts, TimeSpan? timeout = null)
 		{
 			// Every adapter below follows this pattern: await the fetch, and on an exception build
 			// an Error result that carries the exception and record it under the Methods name.
 			try
 			{
-				var result = await ParksList(cts);
+				var result = await FetchWithin(timeout, cts, async source => await ParksList(source));
 				return result;
 			}
 			catch (Exception ex)
@@ -74,11 +106,14 @@
 			}
 		}
 
-		public async Task<ResultValue> AdapterPark(string parkTag, CancellationTokenSource cts)
+		/// <summary>
+		/// Fetches a single park. The optional timeout limits how long the fetch may take.
+		/// </summary>
+		public async Task<ResultValue> AdapterPark(string parkTag, CancellationTokenSource cts, TimeSpan? timeout = null)
 		{
 			try
 			{
-				var result = await Park(parkTag, cts);
+				var result = await FetchWithin(timeout, cts, async source => await Park(parkTag, source));
 				return result;
 			}
 			catch (Exception ex)
@@ -89,11 +124,14 @@
 			}
 		}
 
-		public async Task<ResultValue> AdapterPasses(CancellationTokenSource cts)
+		/// <summary>
+		/// Fetches the passes. The optional timeout limits how long the fetch may take.
+		/// </summary>
+		public async Task<ResultValue> AdapterPasses(CancellationTokenSource cts, TimeSpan? timeout = null)
 		{
 			try
 			{
-				var result = await Passes(cts);
+				var result = await FetchWithin(timeout, cts, async source => await Passes(source));
 				return result;
 			}
 			catch (Exception ex)
@@ -104,11 +142,14 @@
 			}
 		}
 
-		public async Task<ResultValue> AdapterNotices(CancellationTokenSource cts)
+		/// <summary>
+		/// Fetches the notices. The optional timeout limits how long the fetch may take.
+		/// </summary>
+		public async Task<ResultValue> AdapterNotices(CancellationTokenSource cts, TimeSpan? timeout = null)
 		{
 			try
 			{
-				var result = await Notices(cts);
+				var result = await FetchWithin(timeout, cts, async source => await Notices(source));
 				return result;
 			}
 			catch (Exception ex)
